The main window tests stop short in several places. Next is only checked with two photos, so a single photo or a longer run through a folder is never covered. Rotation is only checked once, forward. Nothing checks that undo turns the file back on disk, that a second turn stacks a second undo level, or that only the photo in the viewer is turned. The contrast between a rotation, which needs no save, and a pixel effect, which does, is implied but never asserted. These tests should pin down that behaviour so the stepping, turning and undo handlers cannot drift unnoticed.

The test class drives the main window through reflection. Each test writes JPEGs into its own temporary folder and calls OpenFolderInMainForm. That method adds the folder to the album, sorted by Filename, and selects it in the folder list. The assertions then read private fields such as viewerPhotoInfo, the viewer and the Edit menu items. There are four facts today: choosing a folder, Next with two photos, one right turn of a wide JPEG, and the Edit menu following undo, redo and the selection. Each covers its handler at exactly one point, and several behaviours sit right next to those points with nothing checking them.

Take Next first. The only case writes a.jpg and b.jpg. It clicks nextButton_Click twice and expects "b" and then "a". With two photos, "wrapping" and "going back one" give the same result, so this test cannot tell a correct wrap from an off-by-one that happens to land on the other photo.

I want a three-photo case. Writing c.jpg, a.jpg and b.jpg in that order also checks that the Filename sort, not the order of writing, decides what the viewer shows. The viewer should start on "a". Three Next clicks should then show "b", "c" and "a". I also want the degenerate case of one photo, only.jpg. One Next click must leave the viewer on "only" with its image still loaded, and must not move to an empty or null photo.

Rotation is covered by a single test. It turns a 48 by 32 picture right and expects 32 by 48 on disk and in the viewer. It expects Dirty to be false and UndoLevelsAvailable to be 1. That pins down the lossless turn, but three things stay open.

The first is whether a second turn composes. Two right turns of 48 by 32 should give 48 by 32 again on disk and in the viewer, with two undo levels and still nothing dirty. The second is whether undo really reverses the file. The file was changed in place, so undoing must write it back: 32 by 48 after the turn, 48 by 32 after menuEditUndo_Click, no undo levels left, and still not dirty. The third is whether the turn goes to the photo in the viewer. With a.jpg and b.jpg both at 48 by 32, clicking Next and then turning right should leave the viewer on "b". It should turn b.jpg to 32 by 48 and leave a.jpg at 48 by 32.

The rotation test's comment says the stack "is not dirty", and its name says the file turns "without needing a save". That implies other edits do need a save, but no test says so. The Edit menu test clicks effectsMenu_BlackAndWhite_Click and only looks at the menu items. I'll add a small fact that clears the history, applies black and white, and asserts that Dirty is true with one undo level. Together with the rotation test, this pins down the difference that the test names describe.

The Edit menu test has the same blind spot for rotation. It shows undo becoming enabled after an effect, but not after a turn. A turn is the one edit that leaves the stack clean. If the menu ever tied Undo to "dirty" instead of to available undo levels, a rotation would become impossible to undo from the menu, and no current test would notice. I'll add a fact that turns a photo, calls ValidateUI, and expects Dirty to be false, undo enabled and redo disabled.

I'll also sharpen the existing Edit menu test. After menuEditUndo_Click it checks only the menu items. Asserting UndoLevelsAvailable is 0 at that point ties the menu state to the stack. This adds a check and removes none.

CommandStack is static, and the collection attribute keeps these tests running one at a time. A test can still start with whatever history an earlier one left, though. The existing Edit menu test handles that by calling CommandStack.Clear right after opening the folder. The new tests that count undo levels or check Dirty do the same. That way "2 levels after two turns" and "0 levels after undo" do not depend on test order. I leave the existing rotation test as it is. It asserts exactly one level without clearing, which presumably means opening a folder starts from a clean stack, and I have no reason to change that.

Several new tests need a picture's size on disk. The existing test reads it with a using block around Image.FromFile, so the file is not left locked before the next turn or the directory delete in Dispose. Copying that block into five places invites a forgotten using. So I'll add a private static SizeOnDisk(path) helper that keeps the same using pattern and returns image.Size. I'll also add a ViewerControl property next to ViewerPhoto for the repeated Field<PhotoFinaleCore.Viewer>(form, "viewer") lookup.

The existing first test and rotation test switch to these helpers without losing any assertion. The rotation test still checks 32 by 48 on disk and in the viewer, Dirty false, and one undo level.

I don't parameterise the Next cases into a single theory over photo counts. The expected names differ by case, and the one-photo case also checks ImageLoaded. Separate facts with plain names read better in this file and match how the other tests are laid out.

For handlers I use only the ones the file already calls by reflection: nextButton_Click, rotateRight_Click, effectsMenu_BlackAndWhite_Click, menuEditUndo_Click and ValidateUI. The fields I read are also only ones it already reads. A redo or left-turn handler would need names the tests have never relied on, so those stay out of this change.

The file's opening comment lists what assertions read. With the rotation tests now reopening files to measure them, I extend that sentence to mention sizes on disk. The class summary's list of covered handlers grows to include undoing a turn and an effect that needs a save, so both comments stay true.

@@ -3,8 +3,8 @@
  * fresh temporary folder for each test. Each test writes its pictures first; OpenFolderInMainForm
  * then builds the window, adds the folder to the album sorted by file name and selects it in the
  * folder list, so the viewer and thumbnail panel load it. Assertions read private fields such as
- * viewerPhotoInfo and the Edit menu items. Dispose closes the window, removes the folder from the
- * album, then deletes the directory.
+ * viewerPhotoInfo and the Edit menu items, and the sizes of the pictures on disk. Dispose closes
+ * the window, removes the folder from the album, then deletes the directory.
  */
 using System;
 using System.Drawing;
@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// The main window's handlers: choosing a folder, stepping through its photos, turning a
-	/// photo, and the Edit menu following the undo history and the selection.
+	/// photo and undoing the turn, an effect that needs a save, and the Edit menu following the
+	/// undo history and the selection.
 	/// </summary>
 	[Collection("PhotoSystem")]
 	public class MainFormTests : IDisposable
@@ -93,6 +94,21 @@
 			get { return AppEnvironment.Field<PhotoInfo>(form, "viewerPhotoInfo"); }
 		}
 
+		private PhotoFinaleCore.Viewer ViewerControl
+		{
+			get { return AppEnvironment.Field<PhotoFinaleCore.Viewer>(form, "viewer"); }
+		}
+
+		/// <summary>
+		/// The picture's size as saved; the image is disposed at once so the file is not left
+		/// locked for the next turn or for Dispose.
+		/// </summary>
+		private static Size SizeOnDisk(string path)
+		{
+			using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
+				return image.Size;
+		}
+
 		[Fact]
 		public void ChoosingAFolderShowsItsPhotosAndItsFirstPhotoInTheViewer()
 		{
@@ -104,7 +120,7 @@
 			ThumbPanel thumbs = AppEnvironment.Field<ThumbPanel>(form, "thumbPanel");
 			Assert.Same(folder, thumbs.PhotoCollection);
 			Assert.Equal("a", ViewerPhoto.Name);
-			Assert.True(AppEnvironment.Field<PhotoFinaleCore.Viewer>(form, "viewer").ImageLoaded);
+			Assert.True(ViewerControl.ImageLoaded);
 		}
 
 		[Fact]
@@ -123,6 +139,35 @@
 		}
 
 		[Fact]
+		public void NextButtonWithASinglePhotoStaysOnIt()
+		{
+			WriteJpeg("only.jpg", 40, 30);
+			OpenFolderInMainForm();
+
+			// With one photo, Next wraps straight back to the photo already shown.
+			AppEnvironment.Click(form, "nextButton_Click");
+			Assert.Equal("only", ViewerPhoto.Name);
+			Assert.True(ViewerControl.ImageLoaded);
+		}
+
+		[Fact]
+		public void NextButtonStepsThroughEveryPhotoInNameOrder()
+		{
+			WriteJpeg("c.jpg", 40, 30);
+			WriteJpeg("a.jpg", 40, 30);
+			WriteJpeg("b.jpg", 40, 30);
+			OpenFolderInMainForm();
+
+			// Written out of order, the photos are still shown a, b, c, then a again.
+			Assert.Equal("a", ViewerPhoto.Name);
+			foreach (string expected in new[] { "b", "c", "a" })
+			{
+				AppEnvironment.Click(form, "nextButton_Click");
+				Assert.Equal(expected, ViewerPhoto.Name);
+			}
+		}
+
+		[Fact]
 		public void RotatingAnUneditedJpegTurnsTheFileWithoutNeedingASave()
 		{
 			string path = WriteJpeg("wide.jpg", 48, 32);
@@ -132,11 +177,73 @@
 			// not dirty.
 			AppEnvironment.Click(form, "rotateRight_Click");
 
-			using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
-				Assert.Equal(new Size(32, 48), image.Size);
+			Assert.Equal(new Size(32, 48), SizeOnDisk(path));
 			Assert.False(CommandStack.Dirty);
 			Assert.Equal(1, CommandStack.UndoLevelsAvailable);
-			Assert.Equal(new Size(32, 48), AppEnvironment.Field<PhotoFinaleCore.Viewer>(form, "viewer").ImageSize);
+			Assert.Equal(new Size(32, 48), ViewerControl.ImageSize);
+		}
+
+		[Fact]
+		public void RotatingTwiceGivesTwoUndoLevelsAndStillNeedsNoSave()
+		{
+			string path = WriteJpeg("wide.jpg", 48, 32);
+			OpenFolderInMainForm();
+			CommandStack.Clear();
+
+			// Two right turns make 48 by 32 into 32 by 48 and back to 48 by 32.
+			AppEnvironment.Click(form, "rotateRight_Click");
+			AppEnvironment.Click(form, "rotateRight_Click");
+
+			Assert.Equal(new Size(48, 32), SizeOnDisk(path));
+			Assert.Equal(new Size(48, 32), ViewerControl.ImageSize);
+			Assert.False(CommandStack.Dirty);
+			Assert.Equal(2, CommandStack.UndoLevelsAvailable);
+		}
+
+		[Fact]
+		public void UndoingARotationTurnsTheFileBack()
+		{
+			string path = WriteJpeg("wide.jpg", 48, 32);
+			OpenFolderInMainForm();
+			CommandStack.Clear();
+
+			AppEnvironment.Click(form, "rotateRight_Click");
+			Assert.Equal(new Size(32, 48), SizeOnDisk(path));
+
+			// The turn was written in place, so undo has to write the file back as well.
+			AppEnvironment.Click(form, "menuEditUndo_Click");
+			Assert.Equal(new Size(48, 32), SizeOnDisk(path));
+			Assert.False(CommandStack.Dirty);
+			Assert.Equal(0, CommandStack.UndoLevelsAvailable);
+		}
+
+		[Fact]
+		public void RotatingTurnsOnlyThePhotoInTheViewer()
+		{
+			string first = WriteJpeg("a.jpg", 48, 32);
+			string second = WriteJpeg("b.jpg", 48, 32);
+			OpenFolderInMainForm();
+
+			// After Next the viewer shows b, so only b.jpg is turned on disk.
+			AppEnvironment.Click(form, "nextButton_Click");
+			AppEnvironment.Click(form, "rotateRight_Click");
+
+			Assert.Equal("b", ViewerPhoto.Name);
+			Assert.Equal(new Size(32, 48), SizeOnDisk(second));
+			Assert.Equal(new Size(48, 32), SizeOnDisk(first));
+		}
+
+		[Fact]
+		public void AnEffectMarksTheHistoryDirtyUnlikeARotation()
+		{
+			WriteJpeg("a.jpg", 40, 30);
+			OpenFolderInMainForm();
+			CommandStack.Clear();
+
+			// Black and white changes the pixels only in memory, so it needs a save.
+			AppEnvironment.Click(form, "effectsMenu_BlackAndWhite_Click");
+			Assert.True(CommandStack.Dirty);
+			Assert.Equal(1, CommandStack.UndoLevelsAvailable);
 		}
 
 		[Fact]
@@ -166,11 +273,29 @@
 			AppEnvironment.Call(form, "ValidateUI");
 			Assert.False(undo.Enabled);
 			Assert.True(redo.Enabled);
+			Assert.Equal(0, CommandStack.UndoLevelsAvailable);
 
 			// With no photo selected, Delete Photo is disabled.
 			AppEnvironment.Field<ThumbPanel>(form, "thumbPanel").SelectedPhotos.Clear();
 			AppEnvironment.Call(form, "ValidateUI");
 			Assert.False(delete.Enabled);
 		}
+
+		[Fact]
+		public void EditMenuOffersUndoAfterARotationThoughNothingNeedsSaving()
+		{
+			WriteJpeg("wide.jpg", 48, 32);
+			OpenFolderInMainForm();
+			CommandStack.Clear();
+			MenuItem undo = AppEnvironment.Field<MenuItem>(form, "editMenu_Undo");
+			MenuItem redo = AppEnvironment.Field<MenuItem>(form, "editMenu_Redo");
+
+			// A turn leaves the history clean, yet it can still be undone from the menu.
+			AppEnvironment.Click(form, "rotateRight_Click");
+			AppEnvironment.Call(form, "ValidateUI");
+			Assert.False(CommandStack.Dirty);
+			Assert.True(undo.Enabled);
+			Assert.False(redo.Enabled);
+		}
 	}
 }
